Batch replacement of marketing images damages products when only part of the input is filled in. Both kinds are ticked by default, so a ticked kind with no picture address wipes the picture a product already has, and a kind absent from the supplied images makes the run fail. Such a kind should be left alone. Products that lacked an entry also end up sharing one image object, so changing one changes the others; each needs its own. Finally, a rectangular image added by the run should precede the square one, and a square image added where no rectangular entry exists should always get an empty rectangular entry first, not only when the product has no list.

The replace step works in two passes, rectangular then square, each guarded by its flag on MarketingInfo. Each pass takes the first entry of its kind from Models, then either writes that entry's Url onto the product's existing entry, appends the entry to the list, or builds a new list. Nothing between the lookup and the write asks whether an image was supplied at all, and that is the first problem.

Both flags start true, and the default Models entries carry only an ImageType. A user who wants to change one picture and forgets to untick the other kind therefore overwrites the other picture with whatever an unset Url holds, probably null. Take a product with a rectangular Url of "r1" and a square Url of "s1", both flags true, and Models holding "r2" for rectangular and nothing for square. The present lines leave "r2" and a null square Url, so "s1" is gone. I want the result to be "r2" and "s1".

A related case is a Models list that has been replaced and holds no entry of a chosen kind. Today newImage is then null. With an existing entry the Url read throws, and without one a null goes into the product's list, which is arguably worse because it surfaces later. Both are the same situation as a blank Url: the user ticked a kind and gave nothing for it. One rule covers them all, namely that no usable image means no change for that kind.

The second problem is object identity. When a product lacks an entry, the present code appends newImage itself, and newImage is the object held in Models. If products A and B both start with a null list and go through the same run with "r2", both lists hold the very same rectangular object. A later run over A alone, with "r3", finds that object as the existing entry and assigns its Url, so B silently changes to "r3" as well. Editing the Models entry after the run leaks into both products in the same way.

The cure is to build a fresh ChoiceMarketImageInfo for each product. I carry over ImageType and Url only. The branch for existing entries already treats Url as the whole payload of a replacement, so this makes the two branches agree. If the entity has further members that a new entry must carry, the copying helper is where they belong, and that is worth checking against the entity before this goes in. I prefer this to a general clone, because I do not know of one on the entity and the replacement needs just these two values.

The third problem is position. The null branch of the square pass deliberately puts a bare rectangular entry ahead of the square one, which says that a square image is not meant to stand in front without a rectangular slot. The other branches do not honour that. A list containing only square "s1", processed with both flags, "r2" and "s2", comes out today as square "s2" followed by rectangular "r2". Under the new lines it comes out as rectangular "r2" followed by square "s2".

An empty list shows the same inconsistency. With only Square chosen and "s2" supplied, a null list gives a bare rectangular entry and then "s2", while an empty list gives "s2" alone. A product with no images probably means the same thing whichever way it is represented, so I want the same result from both. The new square pass inserts the bare rectangular entry whenever it is about to add a square one and finds no rectangular entry in the list.

I keep the ordering rule narrow. A rectangular entry that has to be created goes in just before the first square one, or at the end when there is none. Entries already present are never moved, so a product whose list is already square first keeps that order and only gets new Urls. Likewise, updating an existing square entry in a list without a rectangular one adds nothing. Re-sorting every list would touch products in ways nobody asks for when they replace a picture.

For the missing picture I consider reporting an error through the indexer on MarketingInfo, which always returns an empty string today. That does not fit, because RemoveMarketImagesProcessor takes the same MarketingInfo and starts from a fresh instance. Removing images needs no address, so a validation rule there would risk blocking a perfectly valid removal. Skipping inside the replace step keeps the rule where it applies, and I record the reason beside the validation members so that nobody adds the check later in good faith.

Skipping does take away one accidental ability: ticking a kind with no address can no longer be used to blank that picture. I think that is right. The separate removal step exists for the purpose, and an operation titled as a replacement should not delete by omission.

In structure, MarketingInfo gains an internal method that returns the first entry of a kind that has a Url, or null. It is a method and not a property, so it adds nothing bindable, and GetError, which may well look at properties, has nothing new to examine. If Models holds several entries of one kind, a blank first one no longer hides a filled second one. A null Models list still fails in the lookup as it does now. The two kind tests are small predicates, which lets the same search serve the Models list and the product's list.

The two passes stay separate in Process, because their placement rules really differ: one inserts before a square, the other makes sure a rectangular slot exists. Only updating an existing entry and creating a new one are common to both, so those become helpers. Folding everything into one loop over kinds would need a branch for placement inside it and would read worse.

The return contract shifts slightly. The same list still comes back edited in place when there is one, and a new list is created when there is none. The difference is that a null input now stays null when no chosen kind has an image, where today it becomes a list of entries without Urls. Null already comes back when both flags are false, so whatever receives the result probably copes with it. Objects that products already share in memory from an earlier run are not separated by this; only entries created from now on are independent.

Tests should pin down the partial input case with "r1", "s1" and "r2", including a whitespace Url and a Models list with no square entry. They should run one argument over two null lists and assert that the resulting entries are different objects with equal Urls, then change one and check the other. For placement, I would cover a square-only list with both kinds supplied, and the null and empty lists with only Square chosen, expecting the bare rectangular entry first in both. A last case with both flags true and no Urls should return the input as it was, null included.

@@ -1,9 +1,10 @@
 /*
  * Merges replacement marketing images into a product's image list, one image kind at a time.
  * MarketingInfo is the argument: its Rectangle and Square flags choose which kinds are touched,
- * and its Models list supplies the new images. For each chosen kind, an entry already in the list
- * gets only the new Url, while a missing entry is filled from Models. The rectangular pass runs
- * before the square pass, so a null list is created by whichever chosen pass comes first.
+ * and its Models list supplies the new images. A chosen kind without a Url in Models is left alone.
+ * Otherwise an entry already in the list gets only the new Url, while a missing entry is created
+ * from the Models entry, so that products never share one image object. The rectangular pass runs
+ * before the square pass, and a null list is created by the first pass that has an image to place.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Choice.Entity;
@@ -35,66 +36,84 @@
         }
 
         /// <summary>
-        /// Returns the same list edited in place, or a new list when the incoming one is null. With
-        /// both flags false the input comes back untouched, including null.
+        /// Returns the same list edited in place, or a new list when the incoming one is null. When
+        /// no chosen kind has a new image, the input comes back untouched, including null. Entries
+        /// already in the list keep their order; only added ones are placed.
         /// </summary>
         protected override List<ChoiceMarketImageInfo> Process(List<ChoiceMarketImageInfo> value, MarketingInfo argument)
         {
             if (argument.Rectangle)
             {
-                // Models holds one rectangle and one square entry by default. If a replaced Models
-                // lacks a rectangle entry, newImage is null and the Url read below throws.
-                var newImage = argument.Models.FirstOrDefault(s => s.ImageType == ChoiceMarketImageType.rectangular);
-                if (value != null)
-                {
-                    var existingImage = value.FirstOrDefault(s => s.ImageType == ChoiceMarketImageType.rectangular);
-                    if (existingImage != null)
-                    {
-                        existingImage.Url = newImage.Url;
-                    }
-                    else
-                    {
-                        // With no rectangular entry yet, the Models entry itself is appended
-                        // rather than only its Url being copied.
-                        value.Add(newImage);
-                    }
-                }
-                else
-                {
-                    value = new List<ChoiceMarketImageInfo> { newImage };
+                var newImage = argument.FindReplacement(IsRectangular);
+                if (newImage != null)
+                {
+                    value = value ?? new List<ChoiceMarketImageInfo>();
+                    if (!UpdateExisting(value, IsRectangular, newImage))
+                    {
+                        // An added rectangular entry goes before the first square one.
+                        int squareIndex = value.FindIndex(IsSquare);
+                        value.Insert(squareIndex < 0 ? value.Count : squareIndex, CreateEntry(newImage));
+                    }
                 }
             }
             if (argument.Square)
             {
-                var newImage = argument.Models.FirstOrDefault(s => s.ImageType == ChoiceMarketImageType.square);
-                if (value != null)
-                {
-                    var existingImage = value.FirstOrDefault(s => s.ImageType == ChoiceMarketImageType.square);
-                    if (existingImage != null)
-                    {
-                        existingImage.Url = newImage.Url;
-                    }
-                    else
-                    {
-                        value.Add(newImage);
-                    }
-                }
-                else
-                {
-                    // Reached only when Rectangle is false and the list was null, so a rectangular
-                    // entry built with just its ImageType goes first. Example: Rectangle false,
-                    // Square true and a null input give [bare rectangular, square from Models].
-                    value = new List<ChoiceMarketImageInfo>() { 
-                    new ChoiceMarketImageInfo{ImageType=ChoiceMarketImageType.rectangular},newImage
-                    };
+                var newImage = argument.FindReplacement(IsSquare);
+                if (newImage != null)
+                {
+                    value = value ?? new List<ChoiceMarketImageInfo>();
+                    if (!UpdateExisting(value, IsSquare, newImage))
+                    {
+                        // An added square entry needs a rectangular one in the list, so a bare one
+                        // goes first if there is none. Example: Rectangle false, Square true and a
+                        // null or empty input give [bare rectangular, square].
+                        if (!value.Exists(IsRectangular))
+                        {
+                            value.Insert(0, new ChoiceMarketImageInfo { ImageType = ChoiceMarketImageType.rectangular });
+                        }
+                        value.Add(CreateEntry(newImage));
+                    }
                 }
             }
             return value;
         }
 
+        private static bool IsRectangular(ChoiceMarketImageInfo image)
+        {
+            return image.ImageType == ChoiceMarketImageType.rectangular;
+        }
+
+        private static bool IsSquare(ChoiceMarketImageInfo image)
+        {
+            return image.ImageType == ChoiceMarketImageType.square;
+        }
+
+        /// <summary>
+        /// Gives the first entry of the kind the new Url. Returns false when the list has none.
+        /// </summary>
+        private static bool UpdateExisting(List<ChoiceMarketImageInfo> images, Predicate<ChoiceMarketImageInfo> isKind, ChoiceMarketImageInfo newImage)
+        {
+            var existingImage = images.Find(isKind);
+            if (existingImage == null)
+            {
+                return false;
+            }
+            existingImage.Url = newImage.Url;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a separate entry for one product, carrying over only ImageType and Url.
+        /// </summary>
+        private static ChoiceMarketImageInfo CreateEntry(ChoiceMarketImageInfo newImage)
+        {
+            return new ChoiceMarketImageInfo { ImageType = newImage.ImageType, Url = newImage.Url };
+        }
+
         /// <summary>
         /// Bindable argument object whose setters raise PropertyChanged only on a real change. Both
-        /// flags start true, so a fresh instance replaces both kinds.
+        /// flags start true, so a fresh instance chooses both kinds, but a replacement only touches
+        /// those that have been given a Url in Models.
         /// </summary>
         public class MarketingInfo : INotifyPropertyChanged, IDataErrorInfo
         {
@@ -129,6 +148,7 @@
             }
             // Properties : Public
             private bool _rectangle = true;
+            /// <summary>Chooses the rectangular kind; replacing also needs its Url in Models.</summary>
             public bool Rectangle
             {
                 get { return _rectangle; }
@@ -143,6 +163,7 @@
             }
             private bool _square = true;
 
+            /// <summary>Chooses the square kind; replacing also needs its Url in Models.</summary>
             public bool Square
             {
                 get { return _square; }
@@ -157,7 +178,7 @@
             }
             /// <summary>
             /// The default set holds one rectangular and one square entry, and only ImageType is
-            /// set on each here.
+            /// set on each here, so neither counts as a new image until it gets a Url.
             /// </summary>
             private List<ChoiceMarketImageInfo> _models = new List<ChoiceMarketImageInfo>()
             {
@@ -167,7 +188,8 @@
 
             /// <summary>
             /// A change is raised only when a different list instance is assigned; edits made
-            /// inside the same list raise nothing.
+            /// inside the same list raise nothing. A replacement copies from these entries and never
+            /// puts them into a product's list.
             /// </summary>
             public List<ChoiceMarketImageInfo> Models
             {
@@ -182,8 +204,17 @@
                 }
             }
             /// <summary>
+            /// Returns the first Models entry of the kind that has a Url, or null when no new image
+            /// was supplied for it.
+            /// </summary>
+            internal ChoiceMarketImageInfo FindReplacement(Predicate<ChoiceMarketImageInfo> isKind)
+            {
+                return Models.FirstOrDefault(s => isKind(s) && !string.IsNullOrWhiteSpace(s.Url));
+            }
+            /// <summary>
             /// Validation text comes from GetError, and per-column errors are never reported
-            /// because the indexer always returns an empty string.
+            /// because the indexer always returns an empty string. A missing Url is not an error
+            /// here, since RemoveMarketImagesProcessor uses this argument without any images.
             /// </summary>
             public string Error
             {
